When the price alert grid is sorted by a column that moves with quotes, such as Current or ToGo, incoming quotes rebuild the row list roughly once a second. Rows jump while the user is aiming at one, dragging or stepping through with the keyboard, and the list is rebuilt even when no row changes place. Quote-driven re-sorting should wait while someone is actively working in the grid, though not indefinitely during ordinary use, and should leave the list alone when it is already right. Alert changes must still show at once. Host code should be able to tell when the order is waiting.

ApplyQuote raises _needsRefresh whenever the sort column has a SortKey and IsLive accepts it. OnTick then calls ApplyView as soon as 900 ms have passed since _lastResort. Nothing between the two asks whether a row has actually changed rank, or whether somebody is in the middle of using the grid. With a steady stream of quotes and a live sort column, the list is therefore re-sorted about once a second for as long as the quotes keep coming.

That is awkward for anyone acting on a row. ApplyView replaces CustomSort inside DeferRefresh, which makes the collection view rebuild its whole list. A row the pointer is heading for can move between aiming and pressing, and the press then lands on a neighbour. Selection is saved by Id, which protects rows already selected but does nothing for the one about to be clicked. Keyboard stepping has the same trouble, because the next row down may be a different one by the time the key is pressed.

The cause is that _needsRefresh carries two different requests. One means that the contents changed and the view has to be applied. The other means only that a quote arrived and the order may have drifted. The first must not be delayed by what the user is doing, while the second can easily wait a moment. I give the second its own flag, _needsResort, which ApplyQuote raises in place of _needsRefresh, and OnTick treats the two separately.

Sync stays as it is in behaviour: it calls ApplyView directly when something changed or fired. The controller flashes fired rows and the user expects to see them, so a new or fired alert has to appear even if the pointer is over the grid. The price is that rows can still move under the pointer on those occasions, which are presumably far rarer than quotes. I state that choice in a comment there, so nobody later takes it for an oversight.

For the waiting itself I considered stopping the timer while the pointer is over the grid. That is wrong on two counts: the same tick ends glow cues and refreshes totals, and a pointer left resting on the grid would freeze the order for good. Use therefore has to mean recent activity. A real pointer move, a button press, a wheel turn or a key press each record a time, and the rows are held only while that time is less than 2000 ms old.

Pointer moves need care. WPF raises move events for a stationary pointer when the layout beneath it changes, and in a grid full of changing prices that could happen constantly. If every such event counted, a resting pointer would look like a busy one. I compare the position relative to AlertGrid with the previous one and ignore the event when they are equal.

The recorded times alone are not enough, so the check also asks the grid about its current state. Pointer use counts only while IsMouseOver is true, and key use only while IsKeyboardFocusWithin is true. Once the user leaves, the next tick with the throttle satisfied applies the pending order, with no separate leave handler to maintain. The key handler is attached ahead of AlertGrid_PreviewKeyDown, because a handler that marks the event handled would otherwise hide the key from it.

A drag is a special case. While the grid or something inside it has captured the mouse, for example during a selection drag or a scroll bar drag, shifting the rows would change what the drag means. IsMouseCaptureWithin therefore holds the rows with no upper limit, and the hold ends naturally on release. For all other use there is a limit of 10000 ms counted from the first held re-sort, so constant small movements cannot leave the order stale for minutes.

The second half is avoiding a rebuild that achieves nothing. Before a quote-driven ApplyView, I walk the shown rows and compare each with the one before it, using the comparer already installed as _rows.CustomSort. A result above zero means a row is out of place. I also run Listed over the shown rows and count the listed rows in the book, because the present refresh re-runs the filter and a quote could in principle change its answer. If every shown row passes and the counts agree, membership is the same.

Take an ascending sort with three rows at 1.00, 1.20 and 3.00, and a quote that takes the last to 2.80. Today the next tick past the throttle calls ApplyView and rebuilds the list, only to arrive at the same order. With the new check both comparisons come out at or below zero and the counts match, so the flag is cleared, _lastResort is stamped and the tick goes on to UpdateTotal and UpdateStatus, since ApplyQuote has raised _needsTotals as well.

Now let the last row go to 1.10 instead, with the pointer's last move at time zero and ticks falling every 300 ms. Today the row jumps to the middle at the first tick the throttle allows. Under the new lines the ticks up to 1800 ms hold it, and the tick at 2100 ms finds the grid idle, sees 1.20 ahead of 1.10 and calls ApplyView. If the pointer never stops and the first hold happens at 300 ms, the order is applied at 10500 ms.

Skipping ApplyView also skips UpdateChips, UpdateEmptyState and UpdateButtons for that tick. I think this is safe, because a quote arriving under a non-live sort column already refreshes only totals and status. It is still worth checking that no other part of the class depends on a quote raising _needsRefresh; I expect nothing does.

The shown order can now lag the values for a short time, and ShownRows returns that order. I prefer it to keep matching what is on screen, so its comment says so, and a read-only RowsHeld tells the host when a re-sort is waiting. It reads from the same field that times the limit. ApplyView clears that field together with both re-sort flags, so a header click or a Sync during a hold leaves nothing pending.

Tests should pin down several things. A quote that changes no rank must not raise a reset on the view, while one that does must reorder it once the grid is idle. A hold must end at the limit under continuous movement, but not while the mouse is captured. A repeated position must not extend the hold. Sync with an added or fired alert must apply the view during a hold and leave RowsHeld false, and totals must keep updating throughout.

@@ -3,7 +3,9 @@
  * PriceAlertBook's rows. Sync pushes alert lists into the book, flashes rows that arrived, revived
  * or fired, and re-applies the view at once. ApplyQuote only updates the book and sets dirty
  * flags. A 300 ms dispatcher timer then expires flash cues, re-sorts at most about once per 900
- * ms, and refreshes totals and status. The constructor wires the overlay layers, the theme and
+ * ms, and refreshes totals and status. A re-sort that only quotes ask for waits while the user is
+ * working in the grid, and is skipped when every row already stands in its place. The constructor
+ * wires the overlay layers, the theme and
  * font services and the grid events, builds the chips, columns and cards, and ends with a first
  * ApplyView; Dispose stops the timers and leaves the theme and font services.
  */
@@ -43,10 +45,12 @@
         private PriceAlertColumn _sortColumn = PriceAlertColumns.Find("Updated");
         private bool _sortDescending = true;
         /// <summary>
-        /// Dirty flags read by OnTick: _needsRefresh asks for a full ApplyView, while _needsTotals
-        /// asks only for new totals and status.
+        /// Dirty flags read by OnTick: _needsRefresh asks for a full ApplyView, _needsResort says
+        /// that quotes may have changed the order, and _needsTotals asks only for new totals and
+        /// status. Only _needsResort gives way to a user working in the grid.
         /// </summary>
         private bool _needsRefresh;
+        private bool _needsResort;
         private bool _needsTotals;
         private bool _disposed;
         private bool _syncing;
@@ -73,6 +77,28 @@
         /// MinValue lets the first pending refresh pass OnTick's 900 ms throttle at once.
         /// </summary>
         private DateTime _lastResort = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds after the last pointer or key use during which the grid counts as in use.
+        /// </summary>
+        private const double RowHoldIdle = 2000;
+        /// <summary>
+        /// The longest, in milliseconds, that steady use can put off a quote-driven re-sort. A
+        /// drag is not bound by it.
+        /// </summary>
+        private const double RowHoldLimit = 10000;
+        /// <summary>
+        /// UTC times of the last pointer and key use in the grid; MinValue means none yet.
+        /// </summary>
+        private DateTime _pointerUsedAt = DateTime.MinValue;
+        private DateTime _keysUsedAt = DateTime.MinValue;
+        /// <summary>
+        /// Where the pointer last was, relative to the grid; tells real moves from repeated events.
+        /// </summary>
+        private Point _pointerAt;
+        /// <summary>
+        /// When the waiting re-sort was first put off; null while none is waiting on the user.
+        /// </summary>
+        private DateTime? _rowsHeldSince;
         private string _status = "";
         private bool _showGridLines = true;
 
@@ -208,6 +234,12 @@
                 CustomSort = new PriceAlertSorter(_sortColumn, _sortDescending) };
             AlertGrid.ItemsSource = _rows;
             _fitter = new AlertGridFitter(AlertGrid);
+            // These only note that the grid is in use. They come before the handlers below, so a
+            // key that AlertGrid_PreviewKeyDown marks handled is still noted.
+            AlertGrid.PreviewMouseMove += (s, e) => NotePointerMove(e.GetPosition(AlertGrid));
+            AlertGrid.PreviewMouseDown += (s, e) => { _pointerUsedAt = DateTime.UtcNow; };
+            AlertGrid.PreviewMouseWheel += (s, e) => { _pointerUsedAt = DateTime.UtcNow; };
+            AlertGrid.PreviewKeyDown += (s, e) => { _keysUsedAt = DateTime.UtcNow; };
             AlertGrid.Sorting += AlertGrid_Sorting;
             AlertGrid.ColumnReordered += AlertGrid_ColumnReordered;
             AlertGrid.SelectionChanged += (s, e) => UpdateButtons();
@@ -270,8 +302,13 @@
         public PriceAlertColumn SortColumn { get { return _sortColumn; } }
         public bool SortDescending { get { return _sortDescending; } }
         /// <summary>
-        /// A snapshot taken in the grid's current filter and sort order; later changes to the view
-        /// do not alter the returned list.
+        /// True while a quote-driven re-sort waits for the user to finish working in the grid.
+        /// </summary>
+        public bool RowsHeld { get { return _rowsHeldSince != null; } }
+        /// <summary>
+        /// A snapshot of the rows as the grid shows them, filtered and sorted; later changes to the
+        /// view do not alter the returned list. While RowsHeld is true the order can lag behind
+        /// the latest quotes.
         /// </summary>
         public IList<PriceAlertRow> ShownRows { get { return _rows.Cast<PriceAlertRow>().ToList(); } }
 
@@ -321,7 +358,8 @@
             // if ApplyView returns early after disposal.
             if (result.Changed) { _needsRefresh = true; }
             // A fire with no other change still re-applies the view, because state chips, counts
-            // and sort position can depend on the fired state.
+            // and sort position can depend on the fired state. Alert changes are applied even while
+            // the user works in the grid; only quote-driven re-sorts wait.
             if (result.Changed || result.Fired.Count > 0) { ApplyView(); }
             return result;
         }
@@ -332,8 +370,9 @@
             // Totals are recomputed on the next tick instead of on every quote, so a burst of
             // quotes costs one update.
             _needsTotals = true;
-            // re-sort only when the sort column shows values that move with quotes
-            if (_sortColumn.SortKey != null && IsLive(_sortColumn)) { _needsRefresh = true; }
+            // re-sort only when the sort column shows values that move with quotes; OnTick decides
+            // whether the order really changed and whether now is a good moment
+            if (_sortColumn.SortKey != null && IsLive(_sortColumn)) { _needsResort = true; }
             OfferQuote(symbol, quote);
         }
 
@@ -440,7 +479,8 @@
                 }
             }
             // re-sort at most about once a second however much the quotes move
-            if (_needsRefresh && (now - _lastResort).TotalMilliseconds >= 900)
+            var due = (now - _lastResort).TotalMilliseconds >= 900;
+            if (_needsRefresh && due)
             {
                 // For example, with ticks every 300 ms a refresh pending 600 ms after the last
                 // re-sort waits until the tick at 900 ms. ApplyView also redoes totals and status,
@@ -448,13 +488,85 @@
                 ApplyView();
                 return;
             }
-            // Runs only when no full refresh was due this tick.
+            // A held re-sort keeps its flag, so a later tick takes it up again.
+            if (_needsResort && due && !HoldRows(now))
+            {
+                if (!RowsInPlace())
+                {
+                    ApplyView();
+                    return;
+                }
+                // The quotes moved no row, so the list is left alone. Stamping the time keeps this
+                // check to the same pace as a re-sort.
+                _needsResort = false;
+                _rowsHeldSince = null;
+                _lastResort = now;
+            }
+            // Runs only when ApplyView was not called this tick.
             if (_needsTotals)
             {
                 _needsTotals = false;
                 UpdateTotal();
                 UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Notes a real pointer move. WPF also raises move events under a still pointer when the
+        /// layout beneath it changes, so an unchanged position does not count as use.
+        /// </summary>
+        private void NotePointerMove(Point at)
+        {
+            if (at == _pointerAt) { return; }
+            _pointerAt = at;
+            _pointerUsedAt = DateTime.UtcNow;
+        }
+
+        // recent pointer use counts only while the pointer is still over the grid, and recent key
+        // use only while the grid still has the keyboard
+        private bool GridInUse(DateTime now)
+        {
+            if (AlertGrid.IsMouseOver && (now - _pointerUsedAt).TotalMilliseconds < RowHoldIdle)
+            {
+                return true;
+            }
+            return AlertGrid.IsKeyboardFocusWithin
+                && (now - _keysUsedAt).TotalMilliseconds < RowHoldIdle;
+        }
+
+        /// <summary>
+        /// Whether a waiting quote-driven re-sort should be put off once more. The first time it is
+        /// put off starts the clock for RowHoldLimit.
+        /// </summary>
+        private bool HoldRows(DateTime now)
+        {
+            // Moving rows in the middle of a drag would change what the drag means, so a captured
+            // mouse holds them until it is released.
+            var dragging = AlertGrid.IsMouseCaptureWithin;
+            if (!dragging && !GridInUse(now)) { return false; }
+            if (_rowsHeldSince == null) { _rowsHeldSince = now; }
+            return dragging || (now - _rowsHeldSince.Value).TotalMilliseconds < RowHoldLimit;
+        }
+
+        /// <summary>
+        /// Whether a refresh would leave the grid as it is: the same rows pass the filter, and no
+        /// row sorts before the one above it.
+        /// </summary>
+        private bool RowsInPlace()
+        {
+            var sorter = _rows.CustomSort;
+            PriceAlertRow above = null;
+            var shown = 0;
+            foreach (PriceAlertRow row in _rows)
+            {
+                if (!Listed(row)) { return false; }
+                // Equal rows are in place in either order.
+                if (above != null && sorter.Compare(above, row) > 0) { return false; }
+                above = row;
+                shown++;
+            }
+            // Every shown row is listed, so equal counts mean that no listed row is missing.
+            return shown == _book.Rows.Cast<PriceAlertRow>().Count(r => Listed(r));
         }
 
         public void Flash(PriceAlertRow row, bool fired)
@@ -473,9 +585,12 @@
         private void ApplyView()
         {
             if (_disposed) { return; }
-            // Clearing both flags and stamping the time restarts OnTick's throttle window; quotes
-            // that arrive later set the flags again.
+            // Clearing the flags and stamping the time restarts OnTick's throttle window; quotes
+            // that arrive later set their flags again. A re-sort held back for the user is settled
+            // here too, whoever asked for this refresh.
             _needsRefresh = false;
+            _needsResort = false;
+            _rowsHeldSince = null;
             _needsTotals = false;
             _lastResort = DateTime.UtcNow;
             // Selection is remembered by Id, because the refresh below can remove selected rows or
